Choosing which .NET Compact Framework cab to deploy is fragile and gives no way to override it. When the cab built from the device's version, platform and CPU is not found, the tool falls back to a fixed armv4i path without checking that the file exists. For an unsupported framework version it has no fallback at all and hands on an empty path. A missing cab directory fails with an unhelpful error. Users should be able to give the exact cab file to deploy. When no cab can be found, the tool should stop with a clear error that lists what it looked for.

LocateRightCFCab builds a file name from five parts: "NETCF", then a version part ("v35." or "v2."), a platform part ("wm.", "wce." or "wce5."), a CPU part from the switch over dwProcessorType, and finally "cab". It searches cfCabLocation recursively for that name with FindFile. If nothing turns up, it prints a warning and returns a fixed path, cfCabLocation + "\\WindowsCE\\NETCFv35.wm.armv4i.cab" for 3.5 or the wce500\armv4i variant for 2.0. It never checks that this fallback file exists. For any other version the result stays "".

That leads to three weak spots. The fallback path is trusted blindly. If the SDK cabs sit somewhere other than that exact subfolder, the method returns a path to nothing, and the failure shows up later when the file is opened or copied, far from the cause. An unsupported version returns the empty string, which the caller probably turns into a path and fails on with an error that says nothing about cabs. And if cfCabLocation does not exist, FindFile's GetFiles call throws a plain directory error. That happens after two device queries have already been made.

The gap in capability matters as much. CFCabLocation can only be a directory, so the cab is always picked by the name rules. A device whose CPU is not in the switch adds no CPU part. Its name, say "NETCFv35.wm.cab", is never found, so it always gets the armv4i fallback. The user has no way to say "deploy this cab". Handing the tool a file path today fails too, because the path is used as a directory to search.

So I want CFCabLocation to accept either form. If it names an existing file, that file is the cab. It must end in ".cab", compared without regard to case; otherwise I throw CabException saying it is not a cab file. The method prints which file it uses and returns it at once, before GetDeviceVersion and GetDeviceSystemInfo run, since the name rules do not apply. If the value is neither an existing file nor an existing directory, it throws CabException naming the value, instead of letting GetFiles fail. Callers set CFCabLocation straight from a command-line argument and pass directories today. Those still take the directory branch and go through the same name building as before.

I put the override check just before the device queries rather than in DeployCFCAB. That way the rule stays in the one method that decides which cab to use. DeployCFCAB still does the registry check first, so a device that already has the version skips deployment whether a file or a directory was given. I also considered a wildcard search, such as the same version and CPU with any platform part. I left it out, because quietly deploying a cab built for another platform is worse than failing clearly.

The fallback becomes a checked search. The exact name is tried first, as now. If it is missing, the fixed default path for the version is tried with File.Exists. If that is missing too, the default file name is searched for anywhere under the directory with the same FindFile, so a different layout of the SDK folders still works. The default stays the armv4i cab whatever the CPU; I do not change which cab is chosen, only whether it is really there. The 2.0 default name keeps the same relative subfolders as before.

If nothing is found, I throw CabException, and its message lists everything tried: the exact name, the default path, and the default name when it differs from the exact name. The message starts "Could not locate a .NET Compact Framework cab under" followed by the location. For a version other than 3.5 or 2.0 the default name stays empty. The list then holds only the exact name, and the exception comes straight after the exact search.

The warning text changes in a way a user will notice. It used to print before the fallback was known to exist and said only "will continue using default file". Now it prints only when a fallback is actually found, and it names that file at the end. A run that ends in the exception no longer prints a promise to continue.

For unknown processor types I add a default case to the switch. It prints a warning with the numeric processor type and says that no matching cab name can be built. The name is still built without a CPU part and the fallback logic then applies as before. The warning just explains why the exact search is bound to miss.

Take an example. Version 3.5, platform "Windows Mobile 5.0 Pocket PC", a MIPS R4000 device, and CFCabLocation C:\CF holding only cabs\NETCFv35.wm.armv4i.cab. The exact name is "NETCFv35.wm.mipsiv.cab", which is not found. Today the method warns and returns C:\CF\WindowsCE\NETCFv35.wm.armv4i.cab, a file that does not exist. Now the fixed path fails File.Exists, the name search finds C:\CF\cabs\NETCFv35.wm.armv4i.cab, and the warning names that file. If the cabs folder were absent as well, the user gets a CabException listing "NETCFv35.wm.mipsiv.cab", the fixed path, and "NETCFv35.wm.armv4i.cab".

A second example: CFCabLocation = C:\custom\NETCFv35.wm.x86.cab. Today the device is queried and then the file path is used as a directory to search, which fails. Now the method sees an existing .cab file, prints that it is using it, and returns C:\custom\NETCFv35.wm.x86.cab without touching the device. With C:\custom\readme.txt it throws the not-a-cab CabException. With C:\missing it throws the directory-or-cab-file CabException.

Edge cases. A null cfCabLocation makes both File.Exists and Directory.Exists return false, so it ends in the CabException rather than an argument exception from DirectoryInfo. A location with a trailing backslash still works with the concatenated fallback path, because a doubled separator is tolerated. The concatenation style stays as it is. I keep the list of tried names in a List<string> and join it for the message, which needs System.Collections.Generic. I also document on the CFCabLocation property that it may be either a directory or a cab file, and I extend the method's summary to cover the file case and the exception.

Tests should pin down several outcomes. A file path with a .cab extension is returned unchanged, and the device queries never happen. A non-.cab file and a missing location each throw CabException. An exact match still wins over the fallback. A missing fixed fallback is found by name elsewhere under the directory. An unsupported version with no exact match throws, with a message listing only the exact name. And for 3.5 with an existing default file, the result is still the same WindowsCE path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OpenNETCF.Desktop.Communication;
 using System.IO;
@@ -45,6 +46,10 @@
         }
         string cfCabLocation;
 
+        /// <summary>
+        /// Either a directory searched for the framework cab, or a .cab file that is deployed as
+        /// is without looking at the device.
+        /// </summary>
         public string CFCabLocation
         {
             get { return cfCabLocation; }
@@ -110,13 +115,33 @@
         /// <summary>
         /// Builds a cab name from the framework version, platform and device CPU. Example: 3.5 on
         /// "Windows Mobile 5.0 Pocket PC" with a StrongARM CPU gives "NETCFv35.wm.armv4i.cab".
-        /// Needs an open connection because it queries the device.
+        /// Needs an open connection because it queries the device. When cfCabLocation is a cab
+        /// file, that file is returned without querying the device. Throws CabException when
+        /// cfCabLocation does not exist or no cab, not even the fallback, can be found.
         /// </summary>
         private string LocateRightCFCab() 
         {
             SYSTEM_INFO pSystemInfo = new SYSTEM_INFO();
             OSVERSIONINFO pVersionInfo = new OSVERSIONINFO();
 
+
+            // A CFCabLocation naming a file is taken as the cab to deploy, with no device query and
+            // no search.
+            if (File.Exists(cfCabLocation))
+            {
+                if (!cfCabLocation.EndsWith(".cab", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new CabException("Specified file " + cfCabLocation + " is not a cab file!");
+                }
+
+                Console.WriteLine("Using specified file {0} as the .NET Compact Framework cab.", cfCabLocation);
+                return cfCabLocation;
+            }
+
+            if (!Directory.Exists(cfCabLocation))
+            {
+                throw new CabException("Could not find directory or cab file " + cfCabLocation + "!");
+            }
 
             this.m_rapi.GetDeviceVersion(ref pVersionInfo);
             this.m_rapi.GetDeviceSystemInfo(ref pSystemInfo);
@@ -195,26 +220,63 @@
                 case ProcessorType.PROCESSOR_PPC_620:
                     cabFile.Append("armv4i.");
                     break;
+                default:
+                    Console.WriteLine("Warning: unrecognised processor type {0}, no matching cab name can be built.", pSystemInfo.dwProcessorType);
+                    break;
             }
 
             cabFile.Append("cab");
 
+            DirectoryInfo cabDir = new DirectoryInfo(cfCabLocation);
+
             // in order to avoid unnecssary long wait time, check the existence of the file
-            string result = FindFile(new DirectoryInfo(cfCabLocation), cabFile.ToString());
-
-            // The fallback is fixed to the armv4i cab whatever the device CPU. For a version other
-            // than 3.5 or 2.0 the result stays "".
+            string result = FindFile(cabDir, cabFile.ToString());
+
+            // The fallback is fixed to the armv4i cab whatever the device CPU. It is looked for at its
+            // usual place first and then anywhere under the directory. A version other than 3.5 or
+            // 2.0 has no fallback.
             if (result.Length == 0)
             {
-                Console.WriteLine("Warning: could not locate file {0} under specified directory, will continue using default file.", cabFile.ToString());
+                List<string> tried = new List<string>();
+                tried.Add(cabFile.ToString());
+
+                string defaultName = "";
+                string defaultPath = "";
+
                 if (cfVersion.Equals(".NET Compact Framework 3.5"))
                 {
-                    result = cfCabLocation + "\\WindowsCE\\NETCFv35.wm.armv4i.cab";
+                    defaultName = "NETCFv35.wm.armv4i.cab";
+                    defaultPath = cfCabLocation + "\\WindowsCE\\" + defaultName;
                 }
                 else if (cfVersion.Equals(".NET Compact Framework 2.0"))
                 {
-                    result = cfCabLocation + "\\WindowsCE\\wce500\\armv4i\\NETCFv2.wm.armv4i.cab"; 
-                }
+                    defaultName = "NETCFv2.wm.armv4i.cab";
+                    defaultPath = cfCabLocation + "\\WindowsCE\\wce500\\armv4i\\" + defaultName;
+                }
+
+                if (defaultName.Length > 0)
+                {
+                    if (File.Exists(defaultPath))
+                    {
+                        result = defaultPath;
+                    }
+                    else
+                    {
+                        tried.Add(defaultPath);
+                        if (!defaultName.Equals(cabFile.ToString()))
+                        {
+                            tried.Add(defaultName);
+                        }
+                        result = FindFile(cabDir, defaultName);
+                    }
+                }
+
+                if (result.Length == 0)
+                {
+                    throw new CabException("Could not locate a .NET Compact Framework cab under " + cfCabLocation + ", tried: " + String.Join(", ", tried.ToArray()));
+                }
+
+                Console.WriteLine("Warning: could not locate file {0} under specified directory, will continue using default file {1}.", cabFile.ToString(), result);
             }
 
             return result;
